Dragging or resizing a text box on the canvas follows the pointer exactly, so lining one box up with another is guesswork and tidy pages end up a few units off. While a box is moved, its left or right side should settle on a nearby side of another box, and its top on another box's top. While it is resized, its right side should do the same. A thin guide should show what it has lined up with and disappear when the drag ends. Holding Shift should give today's free movement. Size and sheet limits must still hold.

The move handler turns the pointer's travel into an offset and uses it almost raw. For a move, `to.X` and `to.Y` are `dx` and `dy` clamped so the selection stays on the sheet. For a resize, `to.W` is `orig.W + dx` clamped between `Defaults.BoxMinWidth` and 1100. Nothing in that arithmetic knows that other boxes exist, so two boxes share a left side only if the hand happens to stop on the exact coordinate.

The handler also reads Shift into a local called `bottom`, and neither the resize branch nor the move arithmetic consults it. That gives me a natural key for opting out. I rename it `free` and let it mean that the drag ignores the other boxes, which is what people need when they want a box deliberately close to an edge but not on it.

Take a box at X 100 that is 360 wide, so its sides are at 100 and 460, and drag a second box from X 300 with width 200 by -197. At present the offset is -197, if the sheet limit allows it, and the box sits at 103. With alignment, the left side is 3 away from the line at 100, so the offset becomes -200 and the box sits at exactly 100. The right side, starting at 500, has no line that near.

For a resize, take a box at X 200 that is 300 wide and pull its handle by -43. The present width is 257, assuming the minimum width is no larger than that, which puts the right side at 457. The line at 460 corresponds to a width of 260, which is 3 away, so the new width is 260. The left side does not move during a resize, so passing `orig.X` as the only edge makes the result of the calculation a width directly, and one routine serves both gestures.

The order of clamping and aligning matters. If I aligned first and clamped afterwards, the clamp could pull the box off the line while the guide still claimed a match. So I clamp first, as today, and then accept a line only if the offset that reaches it lies inside the same range. A line beyond the sheet limit or past the width of 1100 is simply not a candidate, and the existing limits keep their meaning.

The reach is 6, with a strict comparison: a gap of 3 settles, a gap of exactly 6 does not. Among several candidates the smallest gap wins, and on a tie the first one found stays. There is one consequence I accept. A drag counts as movement from 4 units on, so a box that already lines up stays where it is for a 4 or 5 unit pull and then lets go. Shift gets past that for small adjustments.

A move can carry a whole selection, and each box has to keep its own offset to the others. I therefore align only the box that was grabbed and apply the resulting offset to everyone, which is how the loop below already uses `to.X` and `to.Y`. Letting every selected box compete for a line would make the group jump for reasons the user is not looking at.

The boxes that move must not offer lines, or the grabbed box would stick to its own starting position or to a companion travelling with it. For a move I leave out the fields of everything in `originals`; for a resize only the resized box is left out, because the other selected boxes stand still and are fair targets. Read-only boxes on the sheet count as targets too, since they look like any other box to the person dragging.

I gather the lines once per drag, on the first movement that counts, and drop them at the next press. The stationary boxes do not move under the pointer, so repeating the walk for every pointer event would buy nothing. Gathering at press time would be slightly too early, because a press that never becomes a drag would pay for it, and the selection is first resolved in the move handler anyway.

Lines come from the two sides and the top of each box. I leave bottoms out on purpose: a box's height follows its text, so a bottom that lines up today is off after the next sentence. The tops go through `PageSettingsRules.BoxY` with the page's rules, so a target is the place where the box is drawn and not merely its stored value. After the drop `ApplyGeometry` snaps every frame again, and a top that came from a rule line probably stays on it; that is worth checking on a ruled page.

The guide is a one-unit `Border` in the accent colour that ignores hit tests, so it cannot swallow the drag. It stretches over both the dragged box and the box whose line was met, which answers the question of what it is lined up with better than a line across the entire sheet would. I create it when a line is met and take it off the sheet when none is, so no idle element stays among the sheet's children between drags.

Clearing has two routes. The release handler removes the guides right after it resets `_dragging`, before the check that returns early when nothing moved. But only `PointerReleased` is wired to `End`, so a drag whose capture is taken away would leave an accent line on the page. I add a `PointerCaptureLost` handler that does nothing except hide the guides. I do not route it to `End`, because that would begin saving interrupted drags, a different decision from this one.

Nothing about saving needs to change. The aligned values land in the same `to` that the drag already keeps for its release, so the position on screen at the last movement is the one that release works from. Pressing or letting go of Shift has no effect until the pointer moves again, which is fine since the modifier is read with each movement.

A test should pin the arithmetic first: a clamped offset of -197 against lines 100 and 460 with edges 300 and 500 gives -200 and reports the line at 100; a gap of exactly 6 gives the offset back unchanged with no line; a line outside the allowed range is ignored even when it is near; and an empty list returns the offset as it came, which is the Shift case. By hand, I would check that a multiple selection keeps its spacing and that no guide survives a release.

@@ -14,6 +14,17 @@
 /// Page header + the canvas: draggable text boxes over a ruled sheet.
 sealed partial class PageView : ThemedControl
 {
+    // A line that a resting box offers to a dragged one: where it lies on its own axis, and the
+    // stretch the box covers on the other axis.
+    readonly record struct AlignLine(double At, double From, double To);
+
+    // An edge must come closer than this to a line before the drag settles on it.
+    const double AlignReach = 6;
+
+    // The guides on the sheet during a drag. Null while nothing lines up.
+    Border? _alignGuideX;
+    Border? _alignGuideY;
+
     // Re-apply the width of every wide box on the page, preserving box position.
     internal void ApplyFullWidth()
     {
@@ -256,6 +267,8 @@
         // Where the drag has taken the selection: a move's offset, a resize's width. Saved at release.
         (double X, double Y, double W) to = default;
         bool moved = false;
+        // What the resting boxes offer to align with, gathered on the first real movement of a drag.
+        (List<AlignLine> X, List<AlignLine> Y)? lines = null;
         // Right-click on the bar or the handle opens the box's menu.
         f.Bar.RightTapped += (_, e) => { Select(f.Box.Field); e.Handled = true; ShowBoxMenu(e.GetPosition(null)); };
         f.Handle.RightTapped += (_, e) => { Select(f.Box.Field); e.Handled = true; ShowBoxMenu(e.GetPosition(null)); };
@@ -267,6 +280,7 @@
                 // On the sheet, which stays put while the frame follows the pointer.
                 start = e.GetCurrentPoint(_surface).Position;
                 orig = (f.Box.X, f.Box.Y, f.Box.Width);
+                lines = null;
                 moved = false;
                 Select(f.Box.Field);
                 _dragging = f;
@@ -281,7 +295,8 @@
                 // nothing is persisted.
                 if (!moved && Math.Abs(dx) < 4 && Math.Abs(dy) < 4) return;
                 moved = true;
-                bool bottom = e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Shift);
+                // Shift lets the drag follow the pointer without settling on other boxes' edges.
+                bool free = e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Shift);
                 // Walk the selection (or just this box), preserving each box's own offset.
                 var originals = (f.Box.Id != null ? ResolveSelectionItems() : [])
                     .Where(z => ItemBox(z) != null).Select(z => (z, ItemBox(z)!)).ToList();
@@ -289,19 +304,35 @@
                 if (!resize && originals.Count == 0) originals = [((VKind.TextBox, f.Box.Id), f.Box)];
                 double minX = originals.Min(z => z.Item2.X), minY = originals.Min(z => z.Item2.Y);
                 double w0 = originals.Min(z => z.Item2.Width);
+                // Boxes that move with the pointer offer no lines. A resize moves this box only.
+                var near = lines ??= AlignLines(
+                    resize ? [f.Box.Field] : originals.Select(z => z.Item2.Field).ToHashSet());
                 if (resize)
                 {
                     // The width stays between the minimum box width and 1100, whatever the pointer
                     // does.
                     to.W = Math.Clamp(orig.W + dx, Defaults.BoxMinWidth, 1100);
+                    // The left side stays put, so the offset from it to a line is the width that
+                    // reaches the line.
+                    (to.W, var side) = Align(to.W, Defaults.BoxMinWidth, 1100, [orig.X], free ? [] : near.X);
                     // On resize we keep the handle drag scoped to this box only.
                     f.SetGeometry(f.X, f.Y, to.W);
+                    ShowAlignGuide(ref _alignGuideX, side, true, f.Y, f.Y + f.ActualHeight);
                 }
                 else
                 {
                     // The offset keeps the whole selection on the sheet.
-                    to.X = Math.Clamp(dx, -minX, Math.Max(0, (_surface?.ActualWidth ?? 2000) - w0 - minX));
-                    to.Y = Math.Clamp(dy, -minY, BoxWorldLimitY - minY);
+                    double minDx = -minX, maxDx = Math.Max(0, (_surface?.ActualWidth ?? 2000) - w0 - minX);
+                    double minDy = -minY, maxDy = BoxWorldLimitY - minY;
+                    to.X = Math.Clamp(dx, minDx, maxDx);
+                    to.Y = Math.Clamp(dy, minDy, maxDy);
+                    // Only the grabbed box looks for lines. The rest of the selection follows it.
+                    double width = BoxWidthOf(f.Box);
+                    (to.X, var lineX) = Align(to.X, minDx, maxDx, [orig.X, orig.X + width], free ? [] : near.X);
+                    (to.Y, var lineY) = Align(to.Y, minDy, maxDy, [orig.Y], free ? [] : near.Y);
+                    double left = orig.X + to.X, top = orig.Y + to.Y;
+                    ShowAlignGuide(ref _alignGuideX, lineX, true, top, top + f.ActualHeight);
+                    ShowAlignGuide(ref _alignGuideY, lineY, false, left, left + width);
                     foreach (var (t, o) in originals)
                     {
                         if (_frames.TryGetValue(o.Field, out var of))
@@ -317,6 +348,7 @@
                 // handler also tolerates a null event.
                 if (_dragging != f) return;
                 _dragging = null;
+                HideAlignGuides();
                 if (e != null) { ((UIElement)s).ReleasePointerCapture(e.Pointer); e.Handled = true; }
                 // A press without movement writes nothing back.
                 if (!moved) return;
@@ -342,10 +374,88 @@
                 ApplyGeometry(_source.GetPage(PageId!));
             }
             h.PointerReleased += End;
+            // A drag that loses the pointer never reaches End, and must not leave a guide behind.
+            h.PointerCaptureLost += (_, _) => HideAlignGuides();
             Wire(h, resize, s => { var x = new MenuFlyout(); OtherActions(x); Ui.Menu(x, s); });
         }
         Drag(f.Bar, false);
         Drag(f.Handle, true);
+    }
+
+    // The lines of every box on the sheet except the moving ones, as they are drawn.
+    (List<AlignLine> X, List<AlignLine> Y) AlignLines(HashSet<string> moving)
+    {
+        var xs = new List<AlignLine>();
+        var ys = new List<AlignLine>();
+        void Offer(FrameworkElement shown, CanvasBox b)
+        {
+            double top = PageSettingsRules.BoxY(b.Y, _rules), right = b.X + BoxWidthOf(b);
+            // Both sides and the top. The bottom follows the text, so it is no line to keep to.
+            xs.Add(new AlignLine(b.X, top, top + shown.ActualHeight));
+            xs.Add(new AlignLine(right, top, top + shown.ActualHeight));
+            ys.Add(new AlignLine(top, b.X, right));
+        }
+        foreach (var (field, other) in _frames)
+        {
+            if (other.Parent != null && other.Box != null && !moving.Contains(field)) Offer(other, other.Box);
+        }
+        foreach (var (el, box) in _readOnlyBoxes)
+        {
+            if (el.Parent != null) Offer(el, box);
+        }
+        return (xs, ys);
+    }
+
+    // The offset that puts one of the edges on the nearest line within reach, and that line.
+    // Lines that would need an offset outside min..max are passed over. Without a match the
+    // offset comes back as it was.
+    static (double Offset, AlignLine? Line) Align(double offset, double min, double max, double[] edges, List<AlignLine> lines)
+    {
+        double best = AlignReach, result = offset;
+        AlignLine? match = null;
+        foreach (var line in lines)
+        {
+            foreach (double edge in edges)
+            {
+                double candidate = line.At - edge;
+                double gap = Math.Abs(candidate - offset);
+                if (gap >= best || candidate < min || candidate > max) continue;
+                best = gap;
+                result = candidate;
+                match = line;
+            }
+        }
+        return (result, match);
+    }
+
+    // Place one guide over the dragged box's stretch (from..to) and that of the box it lines up
+    // with, or take the guide off the sheet when there is no line.
+    void ShowAlignGuide(ref Border? guide, AlignLine? line, bool vertical, double from, double to)
+    {
+        if (line is not { } at || _surface == null)
+        {
+            if (guide?.Parent is Panel p) p.Children.Remove(guide);
+            guide = null;
+            return;
+        }
+        if (guide == null)
+        {
+            // It must not take the pointer from the drag. It paints above boxes and highlighter.
+            guide = new Border { Background = B("Accent"), IsHitTestVisible = false };
+            Microsoft.UI.Xaml.Controls.Canvas.SetZIndex(guide, 15000);
+            _surface.Children.Add(guide);
+        }
+        double start = Math.Min(from, at.From), length = Math.Max(to, at.To) - start;
+        guide.Width = vertical ? 1 : length;
+        guide.Height = vertical ? length : 1;
+        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(guide, vertical ? at.At : start);
+        Microsoft.UI.Xaml.Controls.Canvas.SetTop(guide, vertical ? start : at.At);
+    }
+
+    void HideAlignGuides()
+    {
+        ShowAlignGuide(ref _alignGuideX, null, true, 0, 0);
+        ShowAlignGuide(ref _alignGuideY, null, false, 0, 0);
     }
 
     // A read-only block: headings, tasks, list lines, quotes, code, rules or a paragraph.
